The breakdown grid forgets the user's chosen sort order as soon as they search or filter. Showing everything again lists the saved rows in the order held in the session's OrderField, but search and filter results always come back in the order the breakdown was built. On a long bill of materials the reader loses their place and has to sort by eye. Search and filter results should follow the same chosen order as the full view, with the quantity column ordered by number. With no sort chosen, both should look exactly as they do today.

Three views work from the table saved in ViewState, and only one of them respects the sort field. When ShowAll rebinds the saved table, it reads Session["OrderField"], treats the literal text "null" as no sort, and otherwise binds the table's DefaultView with that expression as its Sort. ShowSearchResult binds the same saved table directly, and ShowFilterResult calls Select with only the filter expression. Neither looks at OrderField, so a user who sorts and then searches or filters sees the rows jump back to build order.

The rule for what counts as a chosen sort is small but easy to get wrong, because of the "null" text. I don't want it written out three times, so I move it into GetSortOrder, which returns the expression or null. BindInOrder takes a table and does what the rebind branch does now: a sorted DefaultView when there is an expression, the plain table otherwise, then DataBind. ShowAll calls it in place of its own branch and keeps its behaviour, since the same conditions lead to the same data source.

Search is then a one-call change. ShowSearchResult binds first and only afterwards walks the grid rows to hide those that don't match. Because the hiding looks at the rendered rows after the bind, it doesn't matter what order they arrive in: the same rows match, and the visible ones simply appear in the chosen order. I could instead sort after hiding, but that would mean another bind, which would rebuild the rows and lose the hidden state.

Filter needs more care. It copies the matching rows into a new table whose columns are all strings, so the float quantity becomes text. Passing that copy to BindInOrder would be the obvious reuse, but it would sort quantities as text. I sort earlier instead, by giving GetSortOrder's result to the Select overload that takes a filter and a sort. That works on the source table, where the quantity is still a number, and the rows are copied in the order Select returns them. The copy can then be bound plainly, as it is now.

Take three rows built with 构成数量 of 2, 10 and 1, in that order, with OrderField set to 构成数量 and a filter of 构成数量 >= 1. Today the filter returns 2, 10, 1, because Select gets no sort. With the new call it returns 1, 2, 10. Sorting the string copy would have given 1, 10, 2, which is why the ordering has to happen on the source. For search, take the same rows with a search text that matches all of them: today the grid shows 2, 10, 1, and afterwards 1, 2, 10.

With no sort chosen, GetSortOrder returns null. BindInOrder then binds the table itself, which is what search does today, and Select with a null sort applies no ordering, the same as the overload with only a filter. A sort expression with a direction, such as 构成数量 DESC, works in both paths, since DataView.Sort and Select accept the same syntax. One consequence to accept is that an OrderField naming a column the table lacks would now fail in search and filter as well, where today it fails only on re-show. I prefer that to quietly ignoring it, because it keeps the three views consistent.

The summaries on the search and filter methods should mention the sort, since they describe how the result is produced. Nothing stored changes: the session key, the ViewState entry and the meaning of OrderField stay as they are. The top frame submits this page's form through JSUtil.SubmitForm, and that call needs no change. The existing test that runs an analysis and reads the grid table probably sets no sort, so it should be unaffected, though that is worth checking.

A test should pin the order of filtered rows with quantities such as 2, 10 and 1, because those values separate numeric from text ordering. A second should search with a sort set and check both the order and that the non-matching rows stay hidden. A third should set OrderField to the text "null" and confirm that both views keep build order. Re-show with a sort also deserves a case, since its branch now runs through the shared method.

@@ -106,18 +106,7 @@
 					//防止显示过程中客户机端后退
 					//重绑定
 					tblShowBom = (DataTable)ViewState["tblShowBom"];
-					// The literal string "null" in the sort field is treated like no sort.
-					if (Session["OrderField"] != null && Session["OrderField"].ToString() != "null")
-					{
-						DataView dv = tblShowBom.DefaultView;
-						dv.Sort = Session["OrderField"].ToString();
-						DataGridPro1.DataSource = dv;
-					}
-					else
-					{
-						DataGridPro1.DataSource = tblShowBom;
-					}
-					DataGridPro1.DataBind();
+					BindInOrder(tblShowBom);
 					return;
 				}
 				return;
@@ -215,7 +204,38 @@
 			sqlConnection3.Close();        
 		}
 		/// <summary>
-		/// Binds the saved table, then hides each grid row where no cell text contains the search
+		/// Returns the sort expression held in Session["OrderField"], or null when none is set.
+		/// </summary>
+		private string GetSortOrder()
+		{
+			// The literal string "null" in the sort field is treated like no sort.
+			if (Session["OrderField"] == null || Session["OrderField"].ToString() == "null")
+			{
+				return null;
+			}
+			return Session["OrderField"].ToString();
+		}
+		/// <summary>
+		/// Binds the table to the grid, sorted if a sort field is set.
+		/// </summary>
+		private void BindInOrder(DataTable tbl)
+		{
+			string szOrder = GetSortOrder();
+			if (szOrder != null)
+			{
+				DataView dv = tbl.DefaultView;
+				dv.Sort = szOrder;
+				DataGridPro1.DataSource = dv;
+			}
+			else
+			{
+				DataGridPro1.DataSource = tbl;
+			}
+			DataGridPro1.DataBind();
+		}
+		/// <summary>
+		/// Binds the saved table, sorted if a sort field is set, then hides each grid row where no
+		/// cell text contains the search
 		/// text from Session["EventArg"].
 		/// </summary>
 		private void ShowSearchResult()
@@ -226,8 +246,7 @@
 			}
 			DataTable dt = (DataTable)ViewState["tblShowBom"];
 			///显示控件的方使
-			DataGridPro1.DataSource = dt;
-			DataGridPro1.DataBind();
+			BindInOrder(dt);
 			///迭代行来显示出查询结果数据
 			string strResult = null;
 			bool bVisible;
@@ -255,7 +274,7 @@
 		}
 		/// <summary>
 		/// Uses Session["EventArg"] as a DataTable.Select expression and shows the matching rows in
-		/// a new table.
+		/// a new table, sorted if a sort field is set.
 		/// </summary>
 		private void ShowFilterResult()
 		{
@@ -265,7 +284,8 @@
 			}
 			DataTable tblSrc = (DataTable)ViewState["tblShowBom"];
 			//调用表的select方法获取返回的域
-			DataRow[] dr = tblSrc.Select(Session["EventArg"].ToString());
+			// Sorted here, on the typed source columns, because the copy below holds only strings.
+			DataRow[] dr = tblSrc.Select(Session["EventArg"].ToString(), GetSortOrder());
 			//创建数据表，构造DataRow数组
 			DataTable tbl = new DataTable();
 			// The copy makes every column a string, so the float quantity is shown as text.
